The role card's Switch and Remove buttons stay live while the parent's handler is still running. A quick double click, or a click on Remove while a Switch is in progress, hands the same role to the parent twice or starts two conflicting actions on it, because the card neither disables its buttons nor ignores further clicks. The card should accept one click at a time: while a Switch or Remove callback is still pending, both buttons should show as disabled and further clicks should do nothing. Once the callback finishes or fails, the buttons should work again.

Today each button's onclick is an EventCallback built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` around a lambda that calls `OnSwitchButtonClicked.InvokeAsync(Data)` or `OnRemoveButtonClicked.InvokeAsync(Data)`. Nothing in the card tracks whether an earlier invocation has finished. The buttons carry only `type`, `class` and `onclick` attributes and are never disabled, so every click that reaches the component is forwarded to the parent, however many there are and however close together.

That matters because of what these callbacks do. The card is the UI for one organisation-role pairing of the user, and the two actions are switching to that role and removing it. In a real parent both are almost certainly asynchronous, with a server round trip, a confirmation, or a reload of the role list, so there is a real window between the click and the handler's completion. During that window a second click on Remove asks the parent to remove a role that is already being removed. A click on Switch while Remove is pending asks it to switch into a role that is about to vanish. The card is used both on the account page and in the role management modal, so the gap exists in both places.

My fix is a single per-card flag that is true while a callback is being awaited, together with one private async method that both buttons route through. That method returns at once if the flag is already set. Otherwise it sets the flag, awaits the given callback with `Data`, and clears the flag in a `finally`. Both buttons also get a `disabled` attribute bound to the flag. Blazor leaves the attribute out when the value is false, so an idle card renders exactly as it does now.

Having both the handler guard and the attribute is deliberate. The attribute alone does not close the gap. The disabled state only reaches the browser after a re-render, and events already queued before that can still arrive. The guard alone would block the duplicate call but give the user no sign that anything is happening. Each one covers what the other misses.

The re-render that shows the disabled state comes from the existing wiring. Because the EventCallback is created with `this` as its receiver, ComponentBase handles the event. When the returned task has not completed, it calls StateHasChanged once after the synchronous part of the handler, and again when the task finishes. My method sets the flag before its first await, so the intermediate render already has both buttons disabled, and the final render after the `finally` enables them again. If the parent's callback completes synchronously, the flag is cleared before any render happens, so there is no flicker.

One flag for both buttons, rather than one per button, is intentional. The conflict I care about is not only a double click on the same button but also mixing the two actions on one role. Switching to a role while it is being removed makes no sense, and removing a role while a switch into it is running is at best confusing. A shared flag makes the card handle exactly one action at a time.

I also considered leaving this to the parents, since they could track their own busy state and ignore repeat calls. The card is the part that owns the buttons and knows when its own callback is pending. Pushing that into every parent duplicates the logic at each use and still leaves the buttons looking clickable. Keeping it in the card also leaves the public surface unchanged: no new parameter, and the existing `EventCallback<UserOrganisationListItem>` parameters keep their type. Current callers compile and bind exactly as before.

A few edge cases need thought. If the parent's handler throws, the `finally` still clears the flag, and the exception propagates through `InvokeAsync` as it does today, so error handling upstream is unchanged and the card does not stay stuck disabled. If the Remove handler leads the parent to drop this card, the component is probably disposed while the await is still pending. Clearing a field on that instance afterwards is harmless, and as far as I know the renderer ignores a render request for a component that is no longer attached, though that is worth checking against the Blazor version in use. If new parameters arrive while a callback is pending, the flag simply stays set until that callback ends. The card still shows the new data, disabled, which is the safe reading of "one action at a time".

The behaviour around `Data` stays the same. The method still reads `Data` when it runs, so the callback receives whatever item the card holds at click time, which is what the existing comment promises. That comment currently attributes this to "the lambda", so I reword it to point at the method that now does the reading. The file header and the class summary describe when the buttons appear and what a click hands back. I extend both to say that a click is ignored and both buttons are disabled while a previous callback is pending, so the docs do not claim more than the code does.

Render tree sequence numbers have to change, because each button gains an attribute frame. I give `disabled` its own sequence number right after `class` and shift the rest of each block so the numbers stay strictly increasing in source order. The Switch button then runs from 17 to 22 and the Remove button from 23 to 28. The two blocks are in separate `if` branches with distinct numbers, so the diffing still lines up correctly when only one button is bound.

For a concrete case, take a card whose `OnRemoveButtonClicked` awaits a slow server call, and a user who clicks Remove twice before it returns. Now the parent's handler runs twice with the same `UserOrganisationListItem`, and the button shows no change in between. With the fix, the first click sets the flag and starts the await, the card re-renders with `disabled` on both buttons, and the second click, if it still reaches the component, returns from the guard without calling the parent. The handler runs once. Now take a card with only `OnSwitchButtonClicked` bound and a synchronous handler. Before and after, a single click calls it once, no `disabled` attribute is ever emitted, and the Remove button is absent because `HasDelegate` is false.

A test with bUnit or a similar renderer should pin down the following. A parent callback backed by an incomplete TaskCompletionSource is invoked once when the button is clicked twice. While that task is pending, both buttons carry `disabled`. After completing or faulting the task, the attribute is gone and a further click invokes the callback again. A card with no pending work must render no `disabled` attribute at all.

@@ -1,8 +1,10 @@
 /*
  * Renders one card for a UserOrganisationListItem: an image, the organisation name, the role name
  * as a label, and up to two buttons. Each button is drawn only when the parent binds its
- * EventCallback, and a click hands the card's current Data back to that callback. OnParametersSet
- * rejects a null Data before any render reads it.
+ * EventCallback, and a click hands the card's current Data back to that callback. While one such
+ * callback is still running, both buttons render disabled and further clicks are ignored, so a
+ * double click cannot fire an action twice. OnParametersSet rejects a null Data before any render
+ * reads it.
  */
 using ABLEWeb.Helpers;
 using ABLEWeb.Models;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// One organisation-role pairing of the user: its image, organisation and role, with a switch
-/// button and a remove button, each shown only when its callback is set.
+/// button and a remove button, each shown only when its callback is set and both disabled while
+/// either callback is still running.
 /// </summary>
 public class AccountRoleCard : ComponentBase
 {
@@ -23,6 +26,12 @@
     /// and the PlaceholderImage parameter.
     /// </summary>
     private const string DefaultImage = "/images/profile_placeholder.png";
+
+    /// <summary>
+    /// True while a Switch or Remove callback is still being awaited; both buttons render disabled
+    /// and HandleButtonClickAsync drops further clicks until it is cleared.
+    /// </summary>
+    private bool _isHandlingClick;
 
     [Parameter, EditorRequired]
     public UserOrganisationListItem Data { get; set; }
@@ -80,20 +89,24 @@
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "type", "button");
             builder.AddAttribute(19, "class", "btn btn-main text-white ms-2");
-            // The lambda reads Data at click time, so the callback gets whatever item the card
-            // holds when clicked, even after new parameters arrive.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSwitchButtonClicked.InvokeAsync(Data)));
-            builder.AddContent(21, string.IsNullOrEmpty(SwitchButtonTextOverride) ? "Switch" : SwitchButtonTextOverride);
+            // Disabled while this card is still awaiting a Switch or Remove callback, so the user
+            // cannot start a second action on the same role before the first one finishes.
+            builder.AddAttribute(20, "disabled", _isHandlingClick);
+            // HandleButtonClickAsync reads Data at click time, so the callback gets whatever item
+            // the card holds when clicked, even after new parameters arrive.
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleButtonClickAsync(OnSwitchButtonClicked)));
+            builder.AddContent(22, string.IsNullOrEmpty(SwitchButtonTextOverride) ? "Switch" : SwitchButtonTextOverride);
             builder.CloseElement();
         }
 
         if (OnRemoveButtonClicked.HasDelegate)
         {
-            builder.OpenElement(22, "button");
-            builder.AddAttribute(23, "type", "button");
-            builder.AddAttribute(24, "class", "btn btn-danger text-white ms-2");
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveButtonClicked.InvokeAsync(Data)));
-            builder.AddContent(26, "Remove");
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "btn btn-danger text-white ms-2");
+            builder.AddAttribute(26, "disabled", _isHandlingClick);
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleButtonClickAsync(OnRemoveButtonClicked)));
+            builder.AddContent(28, "Remove");
             builder.CloseElement();
         }
 
@@ -101,6 +114,30 @@
         // at the top.
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs one button callback at a time with the card's current Data. A click that arrives while
+    /// an earlier callback is still awaited is dropped, so a double click cannot switch to or remove
+    /// the same role twice. The flag is cleared even when the callback throws, and the exception
+    /// still propagates to the caller.
+    /// </summary>
+    private async Task HandleButtonClickAsync(EventCallback<UserOrganisationListItem> callback)
+    {
+        if (_isHandlingClick)
+        {
+            return;
+        }
+
+        _isHandlingClick = true;
+        try
+        {
+            await callback.InvokeAsync(Data);
+        }
+        finally
+        {
+            _isHandlingClick = false;
+        }
     }
 
     /// <summary>
